Locating the log inside a message window can land on the wrong control. The search for the built-in log accepts the first RichEdit it meets, but the message input box is a RichEdit as well, so the plugin may attach itself to the box the user types in. It also accepts windows that are hidden, such as a log the message window keeps but does not show while another engine draws the chat. The search should skip the editable input box and prefer a log that is actually shown, falling back to hidden ones only when nothing shown matches.

FindRealLogWindow builds an order of engines from the requested LogHandler and asks FindChild, once per engine, for the first descendant of the message window whose class name starts with that engine's prefix. For the built-in log the prefix is "RichEdit20", chosen so that both the ANSI and the Unicode RichEdit classes match. FindChild looks only at the class name. It ignores the window's style and whether it is shown.

This causes two problems. First, a message window has at least two RichEdit controls: the log and the input box below it. Both start with "RichEdit20", so which one comes back depends only on the order of the children. If the input box comes first, the caller gets a window that is not a log, and found still reports Default, so nothing downstream can tell. Second, a message window that shows IEView or History++ probably keeps its own RichEdit log as a hidden child rather than destroying it. When Default is requested, or when a requested engine's window is missing, the search may return that hidden RichEdit even though a visible IEView or History++ window is sitting right beside it.

The log RichEdit is created read-only, and the input box is not. ES_READONLY is a plain bit in the window style, so a RichEdit candidate can be accepted only when GetWindowLong(child, GWL_STYLE) has that bit set. This test applies only to the Default engine. The class names "Internet Explorer_Server" and "TExtHistoryGrid" are not shared with other controls, so IEView and History++ windows need no extra check.

To skip hidden windows I use the WS_VISIBLE bit of the same style value instead of IsWindowVisible. IsWindowVisible also requires every ancestor up to the top level to be visible. A tabSRMM container probably hides inactive tabs, and a window may not be shown yet while it is being set up, so with IsWindowVisible every candidate in such a window would count as hidden. What matters here is visibility below hWnd. So in the first pass FindChild skips any child without WS_VISIBLE, and it does not descend into that child either. A control inside a hidden IEView container therefore counts as hidden even if its own flag is set. A single GetWindowLong call per child gives both bits.

The preference for shown windows must not break cases that work today. Freshly created engine windows may not be shown yet, and a log that is hidden for a moment is still the right answer when nothing else exists. So FindRealLogWindow runs its whole order twice. The first pass takes only shown windows. The second pass counts hidden ones too, the same as the present search but with the read-only rule added. The two passes wrap the engine loop rather than sitting inside it, so a shown engine later in the order beats a hidden engine earlier in it. That is the reason for the change: a hidden RichEdit should lose to a shown IEView even when RichEdit comes first in the order.

Another option is to pick the log by its dialog control ID. I do not want to depend on IDs that each message window module assigns for itself, because the engine detection here works only from class names and settings. The read-only bit is a property the log must have in order to work as a log, so it holds across modules.

Now an example. Take log = Default, with a window whose children in order are an editable RichEdit20W input box, a hidden read-only RichEdit20W log, and a shown IEView container that holds an Internet Explorer_Server. Today the order is Default, HistoryPP, IEView. FindChild returns the input box at once, and found = Default. With the change, the first pass asks for Default: the input box fails the read-only test, and the hidden log is skipped. HistoryPP finds nothing. IEView finds the Internet Explorer_Server, so the result is that window with found = IEView. For a plain SRMM window with a shown read-only log and an editable input box, in either order, both versions return a RichEdit, but only the new one is sure to return the log.

FindChild now takes the LogHandler rather than the class prefix. It still gets the prefix from ClassOf, so ClassOf's contract, that only the three basic engines reach it, stays true. The read-only rule is a small helper, CanBeLog, placed next to IsOn so the condition in FindChild reads plainly. GetWindowLong is declared next to GetClassName with the same DllImport form. CharSet.Auto resolves it to the wide entry point, which exists on both 32- and 64-bit Windows, and the style bits fit in an int. I add GWL_STYLE, WS_VISIBLE and ES_READONLY as constants beside the imports.

There are a few edge cases. If a child is destroyed between FindWindowEx and GetWindowLong, the style reads as 0. That child then counts as hidden and not read-only, so it is passed over, which is the safe outcome. A built-in log that is somehow not read-only can no longer be found as Default. The search then goes on to the other engines and may return IntPtr.Zero. From what I know of the callers, ContactContainer then shows its "Cant find LOG window" message instead of attaching to the wrong control silently. I prefer that. If no candidate matches in either pass, found keeps the requested value as before.

No signature that callers use changes. ContactContainer and HistoryppHandler call FindRealLogWindow with the same arguments and read found the same way. GetViewMode, GetForcedContactLogSettings, SRMMBackColor and CurrentLogEngine are untouched, so the existing tests of the view mode and the forced settings still hold. The unused hContact parameter stays as it is. The file header, the FindRealLogWindow summary, the order comment, the ClassOf comment and the FindChild summary all describe the search, so I update each of them to state the new rules.

A test needs real windows. It should build a parent with an editable RichEdit placed before a read-only one and check that the read-only one comes back with found = Default. It should hide that read-only log and add a shown TExtHistoryGrid or Internet Explorer_Server child, then check that the shown engine wins even though Default is first in the order. It should put a shown RichEdit inside a hidden panel and check that it counts as hidden. Finally, it should hide everything and check that the second pass still returns the read-only RichEdit.

@@ -1,7 +1,8 @@
 /*
  * Finds out which log engine shows the chat's messages: the message window's own RichEdit log,
  * IEView, History++, or History++ imitating IEView, possibly forced per contact by tabSRMM; and
- * finds that log's window inside a message window.
+ * finds that log's window inside a message window, passing over the message input box and,
+ * while a shown candidate exists, hidden windows.
  */
 using System;
 using System.Drawing;
@@ -92,26 +93,32 @@
 
         /// <summary>
         /// Looks for the log window of the given engine among the message window's children;
-        /// found is the engine whose window was found.
+        /// found is the engine whose window was found. A window hidden by itself or by a hidden
+        /// ancestor below hWnd is taken only when no engine has a shown one.
         /// </summary>
         public static IntPtr FindRealLogWindow(IntPtr hWnd, LogHandler log, IntPtr hContact, out LogHandler found)
         {
             found = log;
             // The requested engine is tried first and the other two follow; the forced values
             // share their plain engine's order, while ImitatedHPP and Default begin with RichEdit.
+            // The whole order is tried among the shown windows first and then once more counting
+            // hidden ones, so a shown engine later in the order beats a hidden one earlier in it.
             // When nothing matches, found keeps the requested value.
             LogHandler[] order = log == LogHandler.IEView || log == LogHandler.ForcedIEView
                 ? new[] { LogHandler.IEView, LogHandler.HistoryPP, LogHandler.Default }
                 : log == LogHandler.HistoryPP || log == LogHandler.ForcedHPP
                     ? new[] { LogHandler.HistoryPP, LogHandler.IEView, LogHandler.Default }
                     : new[] { LogHandler.Default, LogHandler.HistoryPP, LogHandler.IEView };
-            foreach (LogHandler engine in order)
-            {
-                IntPtr window = FindChild(hWnd, ClassOf(engine));
-                if (window != IntPtr.Zero)
+            foreach (bool shownOnly in new[] { true, false })
+            {
+                foreach (LogHandler engine in order)
                 {
-                    found = engine;
-                    return window;
+                    IntPtr window = FindChild(hWnd, engine, shownOnly);
+                    if (window != IntPtr.Zero)
+                    {
+                        found = engine;
+                        return window;
+                    }
                 }
             }
             return IntPtr.Zero;
@@ -127,6 +134,7 @@
                 case LogHandler.IEView: return "Internet Explorer_Server";
                 case LogHandler.HistoryPP: return "TExtHistoryGrid";
                 // Used as a class-name prefix, so it matches both RichEdit20A and RichEdit20W.
+                // The message input box is a RichEdit too, so FindChild takes only read-only ones.
                 default: return "RichEdit20";
             }
         }
@@ -134,20 +142,34 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        const int GWL_STYLE = -16;
+        const int WS_VISIBLE = 0x10000000;
+        const int ES_READONLY = 0x0800;
+
         /// <summary>
         /// Searches depth first, testing each child before its descendants, and returns the first
-        /// window whose class name starts with the prefix, ignoring case.
-        /// </summary>
-        static IntPtr FindChild(IntPtr parent, string classPrefix)
-        {
+        /// window whose class name starts with the engine's prefix, ignoring case, and that
+        /// CanBeLog accepts. With shownOnly, a child without WS_VISIBLE is skipped together with
+        /// all its descendants.
+        /// </summary>
+        static IntPtr FindChild(IntPtr parent, LogHandler engine, bool shownOnly)
+        {
+            string classPrefix = ClassOf(engine);
             IntPtr child = IntPtr.Zero;
             while ((child = WinApi.FindWindowEx(parent, child, null, null)) != IntPtr.Zero)
             {
+                int style = GetWindowLong(child, GWL_STYLE);
+                if (shownOnly && (style & WS_VISIBLE) == 0)
+                    continue;
                 var name = new StringBuilder(256);
                 GetClassName(child, name, name.Capacity);
-                if (name.ToString().StartsWith(classPrefix, StringComparison.OrdinalIgnoreCase))
+                if (name.ToString().StartsWith(classPrefix, StringComparison.OrdinalIgnoreCase)
+                    && CanBeLog(engine, style))
                     return child;
-                IntPtr inner = FindChild(child, classPrefix);
+                IntPtr inner = FindChild(child, engine, shownOnly);
                 if (inner != IntPtr.Zero)
                     return inner;
             }
@@ -166,5 +188,15 @@
             // Only exactly 1 counts as on; a missing value, 0 or any other number counts as off.
             return value != null && Convert.ToInt32(value) == 1;
         }
+
+        /// <summary>
+        /// Whether a window of the engine's class, with the given style, can be that engine's log:
+        /// a RichEdit must be read-only, since the editable input box beside the log is a RichEdit
+        /// as well; IEView and History++ windows are always accepted.
+        /// </summary>
+        static bool CanBeLog(LogHandler engine, int style)
+        {
+            return engine != LogHandler.Default || (style & ES_READONLY) != 0;
+        }
     }
 }
